Encoding a dot instruction that takes a fourth register does more work than it needs to. On every call, mp_dots2, mp_dots3, mp_dots4, mp_dots_dp2 and mp_dots3_special build fresh one-element arrays for field choices that never vary. The four with a NORMAL or SPECIAL decision also work out the RAM selector of final_left twice when it is SPECIAL. These encoders run once per instruction, so the garbage grows with program size. Cut the repeated allocation and lookup in these five. The opcode words, method signatures, null result for a missing template and order of field encoding must stay the same.

Each of these encoders starts from a template word and ORs in one value per named field. Every enum field goes through logic, which takes an Enum array, so each such step creates a new array. Because the element type is Enum, the value placed in it is boxed as well. That makes two small heap objects per enum field, every time an instruction is encoded.

Some of those objects depend on the arguments and some do not. The alu_en field always receives SKIP.DO. The dot_mode field always receives MODE.DOTS2, MODE.DOTS3 or MODE.DOTS4, fixed by which method is running. The mult_in1_special field receives one of only two values, MODE.NORMAL or MODE.SPECIAL. Building these again on each call gives nothing that a single prepared array would not give.

The second waste is in mp_dots2, mp_dots3, mp_dots4 and mp_dots_dp2. They call RegRam(final_left) to compare its integer value with 123, throw the selector away and keep only the MODE. When the outcome is SPECIAL they call RegRam(final_left) again to fill parallel_mult_xin. The register does not change in between, so holding on to the first answer is enough.

I want the constant choices to be private static readonly arrays at the top of the class, one for each distinct value: six in total. Static suits them better than per-instance, since the contents are the same for every OpcodeGen, and I know that both the assembler and the tree parser create their own. In the four methods with the test, the selector goes into a local, a bool records whether it is at least 123, and that bool picks between the two prepared mult_in1_special arrays and guards the final block.

Take mp_dots2 with a final_left whose selector has the integer value 123. Today the call makes seven arrays and seven boxed enums: alu_en, alu_dest_ram, dot_mode, mult_in1_special, dot_addr_1, dot_addr_2 and parallel_mult_xin. RegRam runs three times, once for dest and twice for final_left. With the prepared arrays, only alu_dest_ram, the two dot addresses and parallel_mult_xin still allocate, so four arrays and four boxes remain and RegRam runs twice. The value given to mult_in1_special is SPECIAL in both cases.

With a selector of 122 the comparison fails and the choice is NORMAL, now as before. The present code makes six arrays there and the new code makes three; parallel_mult_xin and mult_in_addr are skipped either way. RegRam runs twice in both versions, so the saving on this path is purely in allocation. For mp_dots_dp2, which has no dot_mode step, the figures go from six to four when SPECIAL and from five to three when NORMAL.

I considered going further and reusing one scratch array for the fields that do vary, such as xsrc and ysrc. That would overwrite an array already handed to logic, which is only safe if logic never holds on to it, and kept as a member it would also tie concurrent calls on one instance together. Prepared arrays whose contents never change ask for much less, and they remove the part of the cost that is plainly redundant. I also considered folding mult_in1_special into the SPECIAL block with an else branch, which would save a test. In three of the methods, though, that would move the field after the dot addresses. The word would come out the same because everything is ORed, but inf is passed to each step, so any problems would probably be reported in a different order. I keep the sequence exactly as it is.

Sharing the arrays does rest on one assumption: logic must treat its last argument as input only. If it wrote to an element, the damage would now outlast the call and reach every later instruction encoded with that array. It is probably a plain lookup of a field's encoding for the given choices, but I have to confirm that by reading it before relying on this. The comment above the arrays states the rule, because readonly protects only the reference and not the element inside.

RegRam deserves a similar look. Calling it once instead of twice is invisible as long as it only maps a register to its selector, which its use here suggests. I declare the local with var, so it keeps whatever enum type RegRam returns; the integer cast and the conversion to Enum both work on it just as they do on the direct call.

The fifth method, mp_dots3_special, makes no NORMAL or SPECIAL decision and writes no dot_mode, so only its alu_en array is constant. It goes from five arrays to four, a small gain, but it belongs to the same group of encoders taking a fourth register and there is no reason for it to differ on that step. Encoders with fewer operands could use the same alu_en array later; I leave them out so that this stays confined to the forms the request covers.

Nothing changes for callers. The dispatch code passes its arguments by position, cast to REG, and the signatures remain as they are. The null return still comes before any field is encoded, and the constants are built once when the type initialises, with no dependence on the fields table. Since the prepared arrays are only read, use from several threads brings no new hazard from them.

A test should pin the resulting words rather than the allocations. For each of the five methods it should compare the full opcode against values recorded from the present behaviour, using a final_left on either side of the 123 boundary for the four that test it. It should also encode mp_dots2, mp_dots3 and mp_dots4 in turn and then repeat the first, so that a shared array altered along the way would show up as a different word. An allocation measurement over many calls would be useful beside that, but only as a check on the saving and not as a condition of correctness.

@@ -13,6 +13,17 @@
 {
     public partial class OpcodeGen : ErrorReporter, ISuperSyntaxFunctions
     {
+        // Field choices that are the same on every call. Building them once spares the dot encoders
+        // that take a fourth register an array and a boxed enum per field for each instruction.
+        // They are shared by all instances and handed to logic directly, so their elements must
+        // never be written.
+        private static readonly Enum[] _aluEnDo = { SKIP.DO };
+        private static readonly Enum[] _dotModeDots2 = { MODE.DOTS2 };
+        private static readonly Enum[] _dotModeDots3 = { MODE.DOTS3 };
+        private static readonly Enum[] _dotModeDots4 = { MODE.DOTS4 };
+        private static readonly Enum[] _multIn1Normal = { MODE.NORMAL };
+        private static readonly Enum[] _multIn1Special = { MODE.SPECIAL };
+
         /// <summary>
         /// alu_op goes into alu_src0 as an enum choice, and the address of src goes into
         /// alu_src0_addr.
@@ -63,21 +74,22 @@
             Instr ins = fields["MP_DOTS2"];
             if (ins == null) return null;
             opcode code = ins._opcode;
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", new Enum[] { SKIP.DO }));
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
-            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_mode", new Enum[] { MODE.DOTS2 }));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", _aluEnDo));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
+            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_mode", _dotModeDots2));
             // Compares the integer value of final_left's RAM selector with 123. A selector of 122
             // gives NORMAL, and 123 or anything larger gives SPECIAL.
-            MODE final = ((int)RegRam(final_left) >= 123) ? MODE.SPECIAL : MODE.NORMAL;
-            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", new Enum[] { final }));
+            var finalRam = RegRam(final_left);
+            bool special = (int)finalRam >= 123;
+            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", special ? _multIn1Special : _multIn1Normal));
             code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
             code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
             // In NORMAL mode final_left adds nothing beyond the mult_in1_special choice, so the
             // parallel_mult_xin and mult_in_addr bits stay as the template has them.
-            if (final == MODE.SPECIAL)
-            {
-                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { RegRam(final_left) }));
+            if (special)
+            {
+                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { finalRam }));
                 code = (opcode)((ulong)code | BitRange(inf, ins, "mult_in_addr", RegAddress(final_left)));
             }
             return code;
@@ -90,17 +102,18 @@
             Instr ins = fields["MP_DOTS2"];
             if (ins == null) return null;
             opcode code = ins._opcode;
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", new Enum[] { SKIP.DO }));
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
-            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_mode", new Enum[] { MODE.DOTS3 }));
-            MODE final = ((int)RegRam(final_left) >= 123) ? MODE.SPECIAL : MODE.NORMAL;
-            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", new Enum[] { final }));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
-            if (final == MODE.SPECIAL)
-            {
-                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { RegRam(final_left) }));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", _aluEnDo));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
+            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_mode", _dotModeDots3));
+            var finalRam = RegRam(final_left);
+            bool special = (int)finalRam >= 123;
+            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", special ? _multIn1Special : _multIn1Normal));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
+            if (special)
+            {
+                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { finalRam }));
                 code = (opcode)((ulong)code | BitRange(inf, ins, "mult_in_addr", RegAddress(final_left)));
             }
             return code;
@@ -113,17 +126,18 @@
             Instr ins = fields["MP_DOTS2"];
             if (ins == null) return null;
             opcode code = ins._opcode;
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", new Enum[] { SKIP.DO }));
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
-            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_mode", new Enum[] { MODE.DOTS4 }));
-            MODE final = ((int)RegRam(final_left) >= 123) ? MODE.SPECIAL : MODE.NORMAL;
-            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", new Enum[] { final }));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
-            if (final == MODE.SPECIAL)
-            {
-                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { RegRam(final_left) }));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", _aluEnDo));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
+            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_mode", _dotModeDots4));
+            var finalRam = RegRam(final_left);
+            bool special = (int)finalRam >= 123;
+            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", special ? _multIn1Special : _multIn1Normal));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
+            if (special)
+            {
+                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { finalRam }));
                 code = (opcode)((ulong)code | BitRange(inf, ins, "mult_in_addr", RegAddress(final_left)));
             }
             return code;
@@ -176,16 +190,17 @@
             Instr ins = fields["MP_DOTS_DP2"];
             if (ins == null) return null;
             opcode code = ins._opcode;
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", new Enum[] { SKIP.DO }));
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
-            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
-            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
-            MODE final = ((int)RegRam(final_left) >= 123) ? MODE.SPECIAL : MODE.NORMAL;
-            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", new Enum[] { final }));
-            if (final == MODE.SPECIAL)
-            {
-                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { RegRam(final_left) }));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", _aluEnDo));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
+            code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
+            code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_2", new Enum[] { ysrc }));
+            var finalRam = RegRam(final_left);
+            bool special = (int)finalRam >= 123;
+            code = (opcode)((ulong)code | logic(inf, ins, "mult_in1_special", special ? _multIn1Special : _multIn1Normal));
+            if (special)
+            {
+                code = (opcode)((ulong)code | logic(inf, ins, "parallel_mult_xin", new Enum[] { finalRam }));
                 code = (opcode)((ulong)code | BitRange(inf, ins, "mult_in_addr", RegAddress(final_left)));
             }
             return code;
@@ -229,7 +244,7 @@
             Instr ins = fields["MP_DOTS3_SPECIAL"];
             if (ins == null) return null;
             opcode code = ins._opcode;
-            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", new Enum[] { SKIP.DO }));
+            code = (opcode)((ulong)code | logic(inf, ins, "alu_en", _aluEnDo));
             code = (opcode)((ulong)code | logic(inf, ins, "alu_dest_ram", new Enum[] { RegRam(dest) }));
             code = (opcode)((ulong)code | BitRange(inf, ins, "alu_dest_addr", RegAddress(dest)));
             code = (opcode)((ulong)code | logic(inf, ins, "dot_addr_1", new Enum[] { xsrc }));
